Once a placeholder thumbnail is set for a look, it hides the stored thumbnail until the process ends or a real one is saved. Callers need a way to withdraw a placeholder, so an abandoned capture shows the saved picture again without touching the database.

Setting a placeholder writes the given texture into TextureCache under the look's clothings and does nothing else. The comment there says how long it lasts: the next lookup returns it until the process ends or SetThumbnail overwrites it. The comment on the caches agrees, since both live for the whole process and are never pruned. A caller who shows a temporary picture and then gives up on the capture therefore has no way back to the saved one. The only escape is to save something, which changes stored data merely to undo a display state.

I add ClearThumbnailPlaceholder as the counterpart. It removes the look's entry from TextureCache, so the next lookup should miss and read the stored thumbnail through the service; that loading path sits elsewhere in the class and is worth confirming in a test. Letting callers store null as a placeholder looks cheaper, but it would leave an entry in the dictionary, and a lookup would probably treat that as a hit. SpriteCache is keyed by file name, so I also drop the sprite under the look's thumbnail name. Otherwise a sprite made from the placeholder could outlive it when the name exists but no image can be loaded.

Take a look of "hat" and "coat" with saved picture S and placeholder P. Today TextureCache holds P for that look and lookups keep giving P. After the new call the entry is gone, and the next lookup should give S. For a look with no stored name, the texture entry is removed and the sprite step is skipped, because a null key would make Remove throw. Clearing a look that has no entry is harmless, as Remove just returns false.

The method cannot tell a placeholder from a texture cached for another reason; for a saved look the cost is probably one reload. I do not destroy the texture or sprite, since the caller supplied the former and either may still be on screen. Both comments about cache lifetime become false and need rewording. Tests should pin that a saved look returns its stored picture after clearing, that an unsaved look returns null, and that clearing twice does not throw.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Keyed by thumbnail file name, while the texture cache is keyed by clothings; both live
-        /// for the whole process and are never pruned.
+        /// for the whole process and are only pruned by ClearThumbnailPlaceholder.
         /// </summary>
         private static readonly Dictionary<string, Sprite> SpriteCache = new Dictionary<string, Sprite>();
 
@@ -98,8 +98,27 @@
         {
             var clothingsList = clothings.ToList();
             // Only the in-memory texture is replaced; the next lookup returns it until the process
-            // ends or SetThumbnail overwrites it.
+            // ends, SetThumbnail overwrites it or ClearThumbnailPlaceholder drops it.
             TextureCache[clothingsList] = thumbnail;
+        }
+
+        /// <summary>
+        /// Drops the texture set by SetThumbnailPlaceholder, so that the next lookup reads the stored
+        /// thumbnail again. Does not change the actual database.
+        /// </summary>
+        /// <param name="service"> Service. </param>
+        /// <param name="clothings"> Look to drop the placeholder for. </param>
+        public static void ClearThumbnailPlaceholder(this LookThumbnailService service, IEnumerable<string> clothings)
+        {
+            var clothingsList = clothings.ToList();
+            TextureCache.Remove(clothingsList);
+
+            // A sprite made from the placeholder must not outlive it.
+            var thumbnailName = service.GetThumbnailName(clothingsList);
+            if (!string.IsNullOrEmpty(thumbnailName))
+            {
+                SpriteCache.Remove(thumbnailName);
+            }
         }
 
         /// <summary>
